Saving a new statement and updating an existing one each carry their own copy of the routine that looks up every pay item, writes a value row when it exists and shows a message when it does not. The copies already differ in comments and layout, and both report success through a flag whose name says the opposite of what it means. A later change to the pay item rule could easily reach only one of them. Have that rule stated once and readably, with return values, messages, and commit and rollback behaviour unchanged for callers.

Insert and Update both end in the same loop. For each entry in _cStatementValue they look the pay item up in tblPayItems, and if the reader has rows they let the value object fill the stored-procedure command and execute it. Otherwise they show PayItemDesc followed by the msgPayItem1 text. Nothing in that work depends on whether the statement is new or being changed, yet it is written out in full twice.

The duplication has a cost beyond length. The Insert copy explains why a null PayItem becomes DBNull and why the reader is closed before the next command runs; the Update copy does both things with no explanation. The Update copy also sits one level too deep, as if it once belonged to a block that is no longer there. Anyone changing what counts as a valid pay item has to find both loops and keep them in step by hand.

The flag makes it harder still. PayItemIsEmpty starts as false and turns true when a value row has been written, so Insert reads as "if the pay item is empty, commit". The logic is right and the name is backwards. Since the flag is a local in both methods, I can give it an honest name without touching anything a caller uses.

What really differs between the two methods is what happens around the loop. Insert commits only if at least one row went in and otherwise rolls back, so the title goes too. Update commits in every case and merely returns whether a row was written. That difference is deliberate, so the shared part should stop short of it: it writes the rows, answers whether any were written, and leaves the transaction to whoever opened it.

So I want one private method that takes the stored-procedure command, the transaction and the statement id. The lookup command moves inside it, because neither caller uses that command for anything else. With that, each caller also loses its separate command, its reader variable and the line that puts the lookup in the transaction. The lookup still has to run in the caller's transaction, since a command on a connection with a pending local transaction is refused without it, so I hand the transaction over when the command is built.

A smaller option is to share only the existence check and keep a loop in each method. That would leave the insert call, the message branch and the flag handling duplicated, which is most of the problem. Going the other way and merging Insert and Update behind a mode switch would mix up the two commit policies, which are the one thing worth keeping apart. The loop as a whole is the natural unit.

The id needs some care. Insert holds it as a long, while Update holds EditId as a string and converts it with Convert.ToInt64 only when a pay item has been found. Converting it once before the call looks tidier, but it would make a non-numeric EditId throw even when every pay item is missing, a case that today never reaches the conversion. I therefore accept the id as an object and convert it at the point of use. Convert.ToInt64 gives a boxed long back unchanged and parses a string as it does now, so the timing of any failure stays put.

Inside the loop I can simplify a little. Both branches close the reader today, one before inserting and the other after the message box. Reading HasRows into a local and closing the reader straight away covers both branches with a single Close, as long as HasRows is read first, because a closed reader does not allow it. The one shift is that the reader is already closed while the message is on screen, which the user cannot notice. The query text is constant, so it only needs setting once.

Take a new statement whose entries are A, which exists, B, which does not, and C, which exists. Under the present lines A is inserted and the flag becomes true, B produces its description with the msgPayItem1 text, C is inserted, and Insert commits and returns true. With the shared method the same three steps happen in the same order, the answer is true, and Insert commits and returns true. If B is the only entry, both versions show one message, roll back and return false.

Now take Update with EditId "12" and a single entry whose pay item is missing. Today the title is rewritten, the old value rows are deleted, one message appears, the transaction commits and the result is false. Afterwards the shared method answers false, Update still commits unconditionally and returns that false. With two existing pay items, "1" and "5", both versions insert two rows under 12 and return true.

Null and empty cases keep their outcomes. A null PayItem is still sent as DBNull, matches nothing and is reported as missing. An empty collection in Insert means the loop never runs, so the answer is false and the title is rolled back. In Update an empty collection never gets as far as the loop, because the delete command is built from the first entry. That is an existing requirement with its own comment, and I leave it alone apart from bringing those lines to the normal indentation.

Error handling needs no new code. The shared method catches nothing, so a SqlException from a lookup or an insert reaches the same catch in Insert or Update as before. It also matters that each value object returns the command it has filled: I keep assigning that result within the loop, exactly as both methods do now. Neither caller touches the command again once the loop is done, so the last one does not have to be handed back.

The callers I know of assert the boolean from Insert and Update and then read the statement back through Fetch, and all of that stays valid because no public signature or result moves. The new method is private, so the public surface does not grow.

A test should pin the contrast between the two methods, since that is what a careless merge would lose. One case would insert a statement whose only pay item is missing and check for false with no title left behind; another would update a saved statement the same way and check for false with the title change kept and the value rows gone. A mixed list with one missing item in the middle should return true from both and store the remaining rows. The message box blocks, so these missing-item cases probably need some way to dismiss it when run unattended.

@@ -70,44 +70,18 @@
         public bool Insert()
         {
             SqlCommand sqlCom = new SqlCommand("", BaseTools.SqlClient.sqlCon);
-            SqlCommand sqlCommand=new SqlCommand("", SqlClient.sqlCon);
-            SqlDataReader sqlDataReader;
-            bool PayItemIsEmpty = false;
             SqlTransaction myTrans = null;
             try
             {
                 sqlCom.CommandType = System.Data.CommandType.StoredProcedure;
                 myTrans = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = myTrans;
-                sqlCommand.Transaction = myTrans;
                 sqlCom = _cStatementTitle.Insert(sqlCom, Id);
                 sqlCom.ExecuteNonQuery();
                 Id = Convert.ToInt32(sqlCom.Parameters["@Id"].Value);
-                for(int i=0; i<_cStatementValue.Count;i++)
-                {
-                    sqlCommand.CommandText = "Select * From dbGeneralData.dbo.tblPayItems Where Id=@PayItem";
-                    sqlCommand.Parameters.Clear();
-                    // A null PayItem is sent as DBNull; Id=NULL matches no row, so that entry is
-                    // reported as missing.
-                    sqlCommand.Parameters.AddWithValue("@PayItem", (object)((CStatementValue)_cStatementValue[i]).PayItem ?? DBNull.Value);
-                    sqlDataReader = sqlCommand.ExecuteReader();
-                    if (sqlDataReader.HasRows)
-                    {
-                        // Closed before the next command runs, since a connection without multiple
-                        // active result sets allows only one open reader.
-                        sqlDataReader.Close();
-                        sqlCom = ((CStatementValue)_cStatementValue[i]).Insert(sqlCom, Id);
-                        sqlCom.ExecuteNonQuery();
-                        PayItemIsEmpty = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(((CStatementValue)_cStatementValue[i]).PayItemDesc + " " +rm.GetString("msgPayItem1"));
-                        sqlDataReader.Close();
-                    }
-                }
+                bool valueInserted = InsertValues(sqlCom, myTrans, Id);
                 // With no value row inserted, the title row is rolled back as well.
-                if (PayItemIsEmpty)
+                if (valueInserted)
                 {
                     myTrans.Commit();
                 }
@@ -115,7 +89,7 @@
                 {
                     myTrans.Rollback();
                 }
-                return PayItemIsEmpty;
+                return valueInserted;
             }
             catch (SqlException e)
             {
@@ -135,42 +109,20 @@
         public bool Update()
         {
             SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
-            SqlCommand sqlCommand = new SqlCommand("", SqlClient.sqlCon);
             SqlTransaction myTrans = SqlClient.sqlCon.BeginTransaction();
-            SqlDataReader sqlDataReader;
-            bool PayItemIsEmpty = false;
             try
             {
                 sqlCom.CommandType = System.Data.CommandType.StoredProcedure;
                 sqlCom.Transaction = myTrans;
-                sqlCommand.Transaction = myTrans;
                 sqlCom = _cStatementTitle.Update(sqlCom, EditId);
                 sqlCom.ExecuteNonQuery();
-                    // The first value object builds the delete command, so the collection needs at
-                    // least one entry here.
-                    sqlCom = ((CStatementValue)_cStatementValue[0]).Delete(sqlCom, EditId);
-                    sqlCom.ExecuteNonQuery();
-                    for (int i = 0; i < _cStatementValue.Count; i++)
-                    {
-                        sqlCommand.CommandText = "Select * From dbGeneralData.dbo.tblPayItems Where Id=@PayItem";
-                        sqlCommand.Parameters.Clear();
-                        sqlCommand.Parameters.AddWithValue("@PayItem", (object)((CStatementValue)_cStatementValue[i]).PayItem ?? DBNull.Value);
-                        sqlDataReader = sqlCommand.ExecuteReader();
-                        if (sqlDataReader.HasRows)
-                        {
-                            sqlDataReader.Close();
-                            sqlCom = ((CStatementValue)_cStatementValue[i]).Insert(sqlCom, Convert.ToInt64(EditId));
-                            sqlCom.ExecuteNonQuery();
-                            PayItemIsEmpty = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(((CStatementValue)_cStatementValue[i]).PayItemDesc + " " + rm.GetString("msgPayItem1"));
-                            sqlDataReader.Close();
-                        }
-                    }
+                // The first value object builds the delete command, so the collection needs at
+                // least one entry here.
+                sqlCom = ((CStatementValue)_cStatementValue[0]).Delete(sqlCom, EditId);
+                sqlCom.ExecuteNonQuery();
+                bool valueInserted = InsertValues(sqlCom, myTrans, EditId);
                 myTrans.Commit();
-                return PayItemIsEmpty;
+                return valueInserted;
             }
             catch (SqlException e)
             {
@@ -178,6 +130,42 @@
                 SqlClient.ExceptionMessage(e.Number, new byte[] { e.State});
                 return false;
             }
+        }
+        /// <summary>
+        /// Inserts a row for every value object whose pay item exists in tblPayItems and shows
+        /// msgPayItem1 for each one that is missing. Returns true if at least one row was written;
+        /// committing or rolling back myTrans is left to the caller.
+        /// </summary>
+        private bool InsertValues(SqlCommand sqlCom, SqlTransaction myTrans, object statementId)
+        {
+            SqlCommand sqlCommand = new SqlCommand("Select * From dbGeneralData.dbo.tblPayItems Where Id=@PayItem", SqlClient.sqlCon, myTrans);
+            bool valueInserted = false;
+            for (int i = 0; i < _cStatementValue.Count; i++)
+            {
+                CStatementValue statementValue = (CStatementValue)_cStatementValue[i];
+                sqlCommand.Parameters.Clear();
+                // A null PayItem is sent as DBNull; Id=NULL matches no row, so that entry is
+                // reported as missing.
+                sqlCommand.Parameters.AddWithValue("@PayItem", (object)statementValue.PayItem ?? DBNull.Value);
+                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+                bool payItemExists = sqlDataReader.HasRows;
+                // Closed before the next command runs, since a connection without multiple
+                // active result sets allows only one open reader.
+                sqlDataReader.Close();
+                if (payItemExists)
+                {
+                    // Converted only here, so a statementId that is not a whole number fails only
+                    // when there is a row to write.
+                    sqlCom = statementValue.Insert(sqlCom, Convert.ToInt64(statementId));
+                    sqlCom.ExecuteNonQuery();
+                    valueInserted = true;
+                }
+                else
+                {
+                    MessageBox.Show(statementValue.PayItemDesc + " " + rm.GetString("msgPayItem1"));
+                }
+            }
+            return valueInserted;
         }
         /// <summary>
         /// Returns false when the user declines the confirmation or a SqlException occurs; the
